The one-time Dossier time update cannot recover from a bad run. It looks only at the first dossier, so after an interruption the remaining rows are never updated. One faulty row or a cancel ends the whole run and leaves the hourglass on, and repeating the setup can start a second run over the same rows.

Every outstanding dossier should be picked up on a later start, and only one run should be active. Cancelling should also work during the initial pause. Bad rows should be logged and skipped, progress should count upwards, the status should mention interruption or skipped rows, and the hourglass should always clear.

The Dossier update decides everything from one row. It fetches the first Dossier and, if HaveTime is false there, waits four seconds, loads the whole table and rewrites every row in parallel. If the first row already has HaveTime set, nothing happens. That is a cheap check, but it is only right if a run either completes entirely or never starts, and nothing in the method guarantees that.

Take three dossiers A, B and C, where the program is closed after only A was written. On the next start the present code reads A, sees HaveTime true and goes straight to clearing the hourglass. B and C keep their old WorkDate, V510 values and BaseCode for good. The loop takes items from the front of the list, so the first row is among the first to be finished, which makes this the likely result of any interruption. I want the same start to find B and C, report "1 van 2" and "2 van 2", and leave A alone.

So the selection has to be per row. The obvious form is the typed table query with a condition on HaveTime, but that has a trap. CreateTableAsync adds a missing column to an existing table, and the old rows then hold NULL in it. The library reads NULL into a plain bool as false, yet in SQL a comparison of NULL with 0 does not match. A typed filter would probably miss exactly the rows that need the work, so the query asks for NULL or 0 explicitly.

The alternative is to load all dossiers and filter them in memory. That handles NULL correctly, but it builds every object on every start merely to discover that there is nothing to do. Selecting only the Id of the outstanding rows keeps the normal start light: SQLite scans the table and returns an empty list, after which the hourglass is cleared without any pause or message.

Having only ids also means each row is read just before it is changed. At present the full list is loaded once and each object is written back later, so a dossier that a user saves halfway through is overwritten with the older copy. With a fresh read the window shrinks to one row's own calculation. It does not disappear, which is why the hourglass still matters. The fresh read also lets me pass over a row that has been deleted, or that has HaveTime set by then.

I considered putting the read, the calculation and the write in one transaction, which would close that window completely. It would hold the connection during CalculateV510_NoMinus48 and CalculateV510BaseCode, and if either of those uses the database itself that could deadlock. It would also make the parallel loop pointless. I keep the parallel loop and its limit of one less than the processor count.

Failure is the second problem. The method is async void, so an exception has no task to land in and can take the process down. Before that happens it skips the line that sets _isHourglassActive to false. A single row is enough: if CalculateV510_NoMinus48 returns an empty string, Substring(1) throws ArgumentOutOfRangeException and the whole loop stops. In the new form that row is logged and counted as skipped, the others continue, and the final text for one such row is "Update voltooid, 1 overgeslagen".

A skipped row keeps HaveTime false in the database, because nothing was written for it. It is therefore tried again on every start, including the four-second pause. I accept that: the row really is unfinished, the log says why, and marking it as done would hide the fault. When no row fails the closing text remains "Update voltooid".

Cancelling has a similar gap. The comment says the pause gives the user time to cancel, but the CancellationTokenSource is only created after the pause, so there is nothing for a cancel to act on in those four seconds. Creating it first and passing its token to Task.Delay makes the comment true. A cancel then ends in its own catch with the status "Update onderbroken, wordt bij de volgende start hervat", which is accurate because the next selection finds the remaining rows. I keep the token in a local variable, since _cancellationTokenSource is probably shared with other work that may replace it.

The third problem is a double start. InitializeDatabaseAsync launches the update before it looks at skip, and both a skipped and a failed setup leave _initialized false, so the next call launches it again. Two runs would then add milliseconds to the same rows. A WorkDate ending in .000 could be written as .250 by one run and as .400 by the other, with BaseCode following whichever wrote last. Or a row already at .250 could be loaded again and end at .650.

To prevent that I keep the running task in a field and start a new one only when the previous has completed. A plain flag for "already started" would be shorter, but it would also block a legitimate second attempt after a cancel. A completed task does not block anything, and a repeated run is harmless because it only selects outstanding rows. The field begins as Task.CompletedTask, so it needs no null handling. The setup still does not wait for the update, and the signature of InitializeDatabaseAsync stays as it is.

Progress needs care too. The number shown is now the row's position from IndexOf, so if the third of eight rows finishes before the first, the user sees "3 van 8" followed by "1 van 8". IndexOf also walks the list for every row. I count handled rows instead, and raise the message while holding a SemaphoreSlim, so the handler sees "1 van 8" and then "2 van 8". An interlocked counter alone would give correct numbers, but two workers could still deliver them in the wrong order. The price is that workers wait for one another while a message is handled. The total is now the number of outstanding rows rather than the size of the table.

One thing still has to be checked elsewhere: whether new dossiers are always saved with HaveTime true. If some are not, they are ignored today once the first row is done, whereas they would now be updated once at a later start. That fits the meaning of the column, but the milliseconds added to their WorkDate would be new. The update of a row itself stays the same: same order of calculation, same Substring, same text in BaseCode.

Tests should pin down a table with a finished first row and unfinished later ones, a row whose HaveTime is NULL, and a second run that leaves WorkDate untouched. They should also cover one row that throws between two good ones, a cancel during the pause and one during the loop, and two setup calls in quick succession. In each case _isHourglassActive must end as false, and the progress numbers must rise by one per handled row.

@@ -3,9 +3,10 @@
  * data helpers. The constructor starts InitializeDatabaseAsync, which creates the connection,
  * creates or extends the model tables, and seeds default users, per-user rights, sale categories
  * and the first price list when they are absent. It records full success in _initialized so later
- * calls return at once. It also starts a one-time Dossier migration that sets _isHourglassActive
- * and reports progress through StatusMessageChanged. The other members total cartridge prices,
- * fill gaps in numeric dossier ids, and turn bytes into hex text.
+ * calls return at once. It also starts the Dossier migration, which updates every row that does
+ * not have HaveTime yet, so an interrupted run is finished on a later start. The migration sets
+ * _isHourglassActive while it runs and reports progress through StatusMessageChanged. The other
+ * members total cartridge prices, fill gaps in numeric dossier ids, and turn bytes into hex text.
  */
 using PrinoVex.Classes;
 using PrinoVex.Database.Models;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Returns true only after every step has run; with skip set it stops after the Dossier
         /// table and migration start, leaving _initialized false so a later call runs the full
-        /// setup.
+        /// setup. Such a later call does not start a second migration while one is still running.
         /// </summary>
         public async Task<bool> InitializeDatabaseAsync(bool skip = false)
         {
@@ -58,8 +59,9 @@
                 // CreateTableAsync creates the table or adds columns for model properties the
                 // stored table lacks, so it also serves as the schema upgrade step.
                 await _database.CreateTableAsync<Dossier>(); // this alters when in model anything is changed/added
-                // The migration is not awaited and keeps running alongside the seeding below.
-                migrateAllDossiersToMilisecondsHaveTime();
+                // The migration is not awaited and keeps running alongside the seeding below; a
+                // run that an earlier call started is left to finish.
+                StartDossierMigration();
 
 
                 if (skip) return false;
@@ -206,7 +208,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged, the status text is cleared and false is returned;
-                // _initialized stays false so the next call retries the whole setup.
+                // _initialized stays false so the next call retries the whole setup. A Dossier
+                // migration that is still running carries on and is not started twice by the retry.
                 _initialized = false;
                 MyApp.LogWriter.LogToFile(ex);
                 if (StatusMessageChanged != null) StatusMessageChanged(this, "");
@@ -237,60 +240,176 @@
 
         #region Migrates
 
-        /// <summary>
-        /// Only the first Dossier row decides whether migration runs; when its HaveTime is false,
-        /// every row is rewritten in parallel after a four-second pause and HaveTime set true, so
-        /// later starts skip the work.
-        /// </summary>
-        async void migrateAllDossiersToMilisecondsHaveTime()
-        {
-            //if the first item is not using miliseconds, all are updated too
-            // else it will be skipped, and no need to check updates on every start. 
+        // Guards the start of the migration, and keeps its workers from logging at the same time.
+        private readonly object _dossierMigrationSync = new();
+
+        // The latest migration run; completed when none is active.
+        private Task _dossierMigration = Task.CompletedTask;
+
+        /// <summary>
+        /// Starts the Dossier migration unless one is still running, because two runs over the same
+        /// rows would both add milliseconds to WorkDate. After a finished or cancelled run a new
+        /// one may start; it only picks up the rows that are left.
+        /// </summary>
+        private void StartDossierMigration()
+        {
+            lock (_dossierMigrationSync)
+            {
+                if (!_dossierMigration.IsCompleted) return;
+                _dossierMigration = migrateAllDossiersToMilisecondsHaveTime();
+            }
+        }
+
+        /// <summary>
+        /// Updates every Dossier row without HaveTime, in parallel after a four-second pause. Each
+        /// row is saved with HaveTime true on its own, so a run that is cancelled or cut off
+        /// continues with the remaining rows next time. Rows that fail are logged and skipped.
+        /// </summary>
+        async Task migrateAllDossiersToMilisecondsHaveTime()
+        {
+            //only the items that are not using miliseconds yet are updated
+            // when there are none, the start continues without pause or message.
             //while it is doing, hourglass is active to let the user wait, because when impatient some item will not be in sync with each other
 
             _isHourglassActive = true;
-            var item0 = await _database.Table<Dossier>().FirstOrDefaultAsync();
-            if (null != item0 && item0.HaveTime == false)
-            {
-                // give time for user to cencel if … he is still in the update section (heavy workload)
-                await Task.Delay(4000);
-                _cancellationTokenSource = new CancellationTokenSource();
-                if (StatusMessageChanged != null) await StatusMessageChanged(this, "Multithreaded: Dataupdate voor deze database …");
-
-                List<Dossier> items = await MyApp.DB._database.Table<Dossier>().ToListAsync();
-                if (null != items && items.First().HaveTime == false)
-                {
+            try
+            {
+                List<string> pendingIds = await GetDossierIdsWithoutHaveTime();
+                if (pendingIds.Count > 0)
+                {
+                    // The source exists before the pause, so a cancel during the pause counts too.
+                    // The token is kept locally in case the field is replaced during the run.
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    CancellationToken token = _cancellationTokenSource.Token;
+
+                    // give time for user to cancel if he is still in the update section (heavy workload)
+                    await Task.Delay(4000, token);
+                    await ReportMigrationStatus("Multithreaded: Dataupdate voor deze database …");
+
+                    // Read again, rows may have been changed or deleted during the pause.
+                    pendingIds = await GetDossierIdsWithoutHaveTime();
+                    int total = pendingIds.Count;
+                    int handled = 0;
+                    int failed = 0;
+                    // Counting and reporting happen together, one worker at a time, so the numbers
+                    // reach the user in ascending order.
+                    using var progressGate = new SemaphoreSlim(1, 1);
+
                     var opts = new ParallelOptions();
-                    opts.CancellationToken = _cancellationTokenSource.Token;
+                    opts.CancellationToken = token;
                     // One core is left free, with at least one worker: 8 processors give 7
                     // parallel updates, 1 processor gives 1.
                     opts.MaxDegreeOfParallelism = Math.Max(1, System.Environment.ProcessorCount - 1);
-                    await Parallel.ForEachAsync(items, opts, async (item1, opts) =>
-                    {
-                        // Adds the millisecond part of the current clock (0 to 999) to WorkDate;
-                        // the V510 values are computed after this change, from the updated item.
-                        item1.WorkDate = item1.WorkDate.AddMilliseconds(DateTime.Now.Millisecond);
-                        item1.V510_NoMinus48 = (Dossier.CalculateV510_NoMinus48(item1)).Substring(1);
-                        item1.V510_BaseCode = Dossier.CalculateV510BaseCode(item1);
-
-                        // BaseCode becomes the text of the adjusted WorkDate.
-                        item1.BaseCode = item1.WorkDate.ToString();
-
-                        item1.HaveTime = true;
-                        int v = await MyApp.DB._database.UpdateAsync(item1);
-                        // The progress count is the item's position in the list, not how many
-                        // updates have finished, so numbers can arrive out of order.
-                        if (StatusMessageChanged != null) await StatusMessageChanged(this, (items.IndexOf(item1) + 1).ToString() + " van " + items.Count.ToString());
+                    await Parallel.ForEachAsync(pendingIds, opts, async (id, rowToken) =>
+                    {
+                        bool migrated = await TryMigrateDossierToHaveTime(id);
+
+                        await progressGate.WaitAsync(rowToken);
+                        try
+                        {
+                            handled++;
+                            if (!migrated) failed++;
+                            await ReportMigrationStatus(handled.ToString() + " van " + total.ToString());
+                        }
+                        finally
+                        {
+                            progressGate.Release();
+                        }
                     });
-                    if (StatusMessageChanged != null) await StatusMessageChanged(this, "Update voltooid");
-                }
-                else
-                {
-                    if (StatusMessageChanged != null) await StatusMessageChanged(this, "");
-                }
-            }
-            // The hourglass is cleared on every path, including when no migration was needed.
-            _isHourglassActive = false;
+
+                    if (handled == 0)
+                    {
+                        // Nothing was left after the pause, only the status text has to go.
+                        await ReportMigrationStatus("");
+                    }
+                    else if (failed == 0)
+                    {
+                        await ReportMigrationStatus("Update voltooid");
+                    }
+                    else
+                    {
+                        await ReportMigrationStatus("Update voltooid, " + failed.ToString() + " overgeslagen");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Finished rows are already saved with HaveTime true, the others are found again
+                // by the next run.
+                await ReportMigrationStatus("Update onderbroken, wordt bij de volgende start hervat");
+            }
+            catch (Exception ex)
+            {
+                MyApp.LogWriter.LogToFile(ex);
+                await ReportMigrationStatus("");
+            }
+            finally
+            {
+                // The hourglass is cleared on every path: nothing to do, finished, cancelled or
+                // failed.
+                _isHourglassActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all dossiers that still have to be migrated. Rows that existed before
+        /// the HaveTime column was added hold NULL there, which "= 0" alone would not match.
+        /// </summary>
+        private async Task<List<string>> GetDossierIdsWithoutHaveTime()
+        {
+            var rows = await _database.QueryAsync<Dossier>("select Id from Dossier where HaveTime is null or HaveTime = 0");
+            List<string> ids = new();
+            foreach (var row in rows)
+            {
+                ids.Add(row.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Migrates one dossier and returns false when that fails; the stored row is then unchanged
+        /// and is tried again by the next run. A row that is gone or already has HaveTime needs no
+        /// work and returns true.
+        /// </summary>
+        private async Task<bool> TryMigrateDossierToHaveTime(string id)
+        {
+            try
+            {
+                // The row is read right before it is changed, so that changes saved since the run
+                // began are not overwritten with an older copy.
+                Dossier item1 = await _database.FindAsync<Dossier>(id);
+                if (null == item1 || item1.HaveTime == true) return true;
+
+                // Adds the millisecond part of the current clock (0 to 999) to WorkDate;
+                // the V510 values are computed after this change, from the updated item.
+                item1.WorkDate = item1.WorkDate.AddMilliseconds(DateTime.Now.Millisecond);
+                item1.V510_NoMinus48 = (Dossier.CalculateV510_NoMinus48(item1)).Substring(1);
+                item1.V510_BaseCode = Dossier.CalculateV510BaseCode(item1);
+
+                // BaseCode becomes the text of the adjusted WorkDate.
+                item1.BaseCode = item1.WorkDate.ToString();
+
+                item1.HaveTime = true;
+                await _database.UpdateAsync(item1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Several workers can fail at once, they write to the log one after another.
+                lock (_dossierMigrationSync)
+                {
+                    MyApp.LogWriter.LogToFile(ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a migration message to the status handler, if there is one, and waits for it.
+        /// </summary>
+        private async Task ReportMigrationStatus(string message)
+        {
+            if (StatusMessageChanged != null) await StatusMessageChanged(this, message);
         }
 
         /// <summary>
